In the import workspace dialog, two ordinary file problems are handled badly. If the pickers' start folder cannot be created, for instance because the last file came from a drive that has since been unplugged, choosing a file fails with an exception before the picker appears. The picker should open anyway, in some other folder. And if a chosen layout or customization settings file no longer exists when OK is pressed, the dialog passes its path on without checking. It should instead name every missing file, import nothing and stay open, so the user can correct the choice.

Both pickers do the same thing just before they open. They build a DirectoryInfo from m_csInitialDirectory and call Create if the folder does not exist. Nothing surrounds that call, so any failure leaves the method before dlg.ShowDialog is reached. The user clicks to choose a file and gets an exception instead of a picker, and unless something further up handles it, it probably ends the application.

This is not far-fetched, because the start folder does not stay fixed. After a successful pick, the chosen file's folder becomes the start folder for the next picker. Say the user picks E:\work\main.xml from a memory stick, unplugs it and then goes for a settings file. m_csInitialDirectory is now E:\work, di.Exists is false, and Create throws DirectoryNotFoundException because there is no E: drive. A read-only location or a dropped network share ends the same way, with an IOException or an UnauthorizedAccessException.

The start folder is only a convenience, so failing to prepare it should not cost the user the picker. I want one private method that does the existence test and the creation, and answers whether the folder is usable. Each picker clears dlg.InitialDirectory when the answer is false, which leaves the choice of folder to Windows. With E:\work gone, the present lines throw. The new ones get false, blank the initial directory and go on to ShowDialog. With an ordinary existing folder, the method returns true and the picker opens where it does today.

I could wrap each block in its own try, but the two copies are already identical and would only grow together. I could also drop the creation altogether, yet that would change the first use, when the starting folder may not exist and is created on demand. Keeping the creation and tolerating its failure is the smaller change. I don't show a message here, since the picker opening somewhere else is enough and a warning first would only be one more thing to dismiss.

I catch IOException, which covers DirectoryNotFoundException and overlong paths, and UnauthorizedAccessException. I don't catch Exception. A null or malformed start folder would be a programming or configuration mistake, and hiding it behind a picker that opens in an odd place would make it harder to find. The field itself keeps its value when preparation fails, so plugging the stick back in makes the old start folder work again. The next successful pick replaces it anyway.

The second gap is in Ok. It hands LayoutFile and CustomizationSettingsFile straight to ImportWorkspace, and when that returns false it simply returns. Nothing here tells the user which path was wrong. The picker only vouches for a file at the moment of choosing, and the file can be moved or deleted before OK is pressed. So I check both paths first and, if any is missing, show a warning that gives the kind of file and its full path, then return without raising CloseEvent. The dialog stays open with the paths still in it.

Take LayoutFile as E:\work\main.xml, no longer there, and CustomizationSettingsFile as null. Today ImportWorkspace is called with exactly those values. Afterwards it isn't called, and the warning carries the line "Layout File: E:\work\main.xml". If both files are gone, both lines appear in one message, so the user doesn't fix one only to be told about the other. If both exist, the call goes through with the same two arguments as before.

Blank paths need care. Either may be null or empty in Ok, because choosing just one of the two files is allowed, so a blank one has to count as not chosen and not as missing. I use IsNullOrWhiteSpace for that. File.Exists also answers false for a file the user has no right to see and for a path that is really a folder, so the message says the files cannot be found or accessed, which holds in those cases too.

One effect deserves stating plainly: when one file is present and the other is missing, nothing is imported, whereas today the pair goes to ImportWorkspace and the result depends on it. I think refusing is right, since the user asked for both and a half-applied workspace is harder to understand than a clear refusal. What I leave alone is the false result from ImportWorkspace. It may well report its own failures, and a second message would then be noise; that still has to be checked.

A test should pin down that choosing a file after the start folder's drive has vanished still opens the picker, and that a missing but creatable folder is still created. For Ok, it should cover one missing file, two missing files, and one present file beside a blank path. The first two must leave ImportWorkspace uncalled and CloseEvent unraised, and the last must reach ImportWorkspace with no warning. Because the message box and the picker are modal, those cases are probably easiest to walk through by hand.

@@ -489,7 +489,33 @@
             }
         }
         /// <summary>
-        /// Opens a picker limited to *.xml files in the current initial directory. On OK, the
+        /// Makes sure the start folder of the pickers exists, creating it together with missing
+        /// parent folders. Returns false when it cannot be created, for example because the drive
+        /// of the last picked file has been removed.
+        /// </summary>
+        private bool EnsureInitialDirectory()
+        {
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(m_csInitialDirectory);
+                if (!di.Exists)
+                {
+                    di.Create();
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Opens a picker limited to *.xml files in the current initial directory, or in a folder
+        /// left to Windows when that directory cannot be created. On OK, the
         /// chosen file's folder becomes the start folder for the next picker and the path goes to
         /// LayoutFile. Cancel leaves both unchanged.
         /// </summary>
@@ -503,12 +529,11 @@
             dlg.FilterIndex = 1;
             dlg.RestoreDirectory = false;
 
-            // DirectoryInfo.Create also creates missing parent folders, so the picker always has
-            // an existing folder to open in.
-            DirectoryInfo di = new DirectoryInfo(m_csInitialDirectory);
-            if (!di.Exists)
-            {
-                di.Create();
+            // The start folder is only a convenience, so the picker still opens when that folder
+            // cannot be created.
+            if (!EnsureInitialDirectory())
+            {
+                dlg.InitialDirectory = string.Empty;
             }
             // Show open file dialog box
             bool? result = dlg.ShowDialog();
@@ -533,10 +558,9 @@
             dlg.FilterIndex = 1;
             dlg.RestoreDirectory = false;
 
-            DirectoryInfo di = new DirectoryInfo(m_csInitialDirectory);
-            if (!di.Exists)
-            {
-                di.Create();
+            if (!EnsureInitialDirectory())
+            {
+                dlg.InitialDirectory = string.Empty;
             }
 
             // Show open file dialog box
@@ -550,11 +574,19 @@
             }
         }
         /// <summary>
-        /// Either path may be null or empty here. When ImportWorkspace returns false, the method
-        /// returns without raising CloseEvent, so the dialog stays open.
+        /// Either path may be null or empty here. When a chosen file is missing, the user is told
+        /// which one and nothing is imported. In that case, and when ImportWorkspace returns false,
+        /// the method returns without raising CloseEvent, so the dialog stays open.
         /// </summary>
         internal void Ok()
         {
+            string csMissingFiles = GetMissingFiles();
+            if (csMissingFiles.Length > 0)
+            {
+                System.Windows.MessageBox.Show("Nothing was imported, because these files cannot be found or accessed:" + Environment.NewLine + csMissingFiles,
+                                               "Import Workspace", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             if (!TallaTorDockingManager.MDIParent.ImportWorkspace(this.LayoutFile, this.CustomizationSettingsFile))
                 return;
             if (this.CloseEvent != null)
@@ -562,6 +594,24 @@
                 EventArgs e = new EventArgs();
                 this.CloseEvent(this, e);
             }
+        }
+        /// <summary>
+        /// Lists every chosen file that does not exist, each on its own line after its kind. A
+        /// blank path means that no file was chosen, so it is skipped. The result is empty when
+        /// nothing is missing.
+        /// </summary>
+        private string GetMissingFiles()
+        {
+            string csMissingFiles = string.Empty;
+            if (!string.IsNullOrWhiteSpace(this.LayoutFile) && !File.Exists(this.LayoutFile))
+            {
+                csMissingFiles += Environment.NewLine + "Layout File: " + this.LayoutFile;
+            }
+            if (!string.IsNullOrWhiteSpace(this.CustomizationSettingsFile) && !File.Exists(this.CustomizationSettingsFile))
+            {
+                csMissingFiles += Environment.NewLine + "Customization Settings File: " + this.CustomizationSettingsFile;
+            }
+            return csMissingFiles;
         }
         /// <summary>
         /// Closes without importing; the chosen paths are dropped along with the view model when
